When a department call goes wrong, the caller cannot find out why. A failed batch save returns false whether no service was found, the service refused the data, or the call broke off with an exception. A null table from a department query is just as vague, and it can also mean that the service answered but its bytes could not be turned into a table. After any department call, callers should be able to ask this client which of these happened, so that screens can give the right advice. Return values, by-ref data and error handling must stay as they are.

The root of the problem is that this class squeezes several different endings into one value. A write gives back a bool and a query gives back a reference that may be null. In BatchSave the comment in the handler says it plainly: the exception stops there, is not rethrown, and the method returns false. A service that answers false gives the caller exactly the same thing.

There is a third ending as well. The comment on FindManagerService says that a null lookup is returned as null and makes the public method skip the call. So a false from BatchSave may mean that nothing was ever sent. For a person at a screen these are three different situations: check the connection or configuration, correct the data, or look at the department list before trying again.

Select has a fourth. It first receives bytes from the service and then passes them to ExDataTable.SetData inside the same try. The present comment admits that an exception from that conversion lands in the same catch as a service failure and leaves dt null. A server that answered with unusable bytes therefore looks the same as a server that did not answer at all.

Take BatchSave with a service that returns false, then with one that throws. Under the present lines the caller holds false both times and has nothing further to inspect in what the method returns. Under the new lines it still holds false both times, but LastOutcome reads Refused in the first case and Unanswered in the second. If the lookup yields null, it reads NoService.

Take Select with the organ code "001", where the service returns bytes that SetData cannot read. Today the result is null. Afterwards it is still null, but LastOutcome is Unreadable, because that value is set between the service's answer and the conversion. If svc.Select itself throws, that assignment is never reached and the outcome stays Unanswered. If both steps work, the table comes back and the outcome is Done.

I considered changing the return types, or letting the exceptions through. Both would break what callers rely on: CDeptManager assigns the result of BatchSave(ref vData) directly and takes the ExDataTable from Select(AOrganCode). A read-only property beside the unchanged methods leaves those lines compiling and receiving what they get today. It also covers the reads and the writes with one vocabulary, which a set of extra parameters would not do so neatly.

The outcome has to begin somewhere that every call passes through, and the two finder methods are the natural spot, since each public method needs its service before it can do anything. Each finder first sets NoService, then does its lazy lookup, and moves to Unanswered once it holds a service. From then on only a real answer can change the value. That means the catch blocks need no assignment of their own: an exception simply leaves Unanswered standing.

The order inside the finders matters. Setting the outcome only after the lookup would be shorter, but the cast there can throw InvalidCastException straight to the caller. A Done from the call before would then survive and describe a call that never took place. Clearing first avoids this, and NoService is a fair description of a lookup that produced an object of the wrong type. The cached case works too, because both assignments sit outside the null check that guards the lookup.

I want Unanswered rather than a word such as Failed, because the client cannot know how far a write got. The server may have stored the departments and then lost the connection on the way back. The comment on that value says so, and a screen that reads it should suggest reloading before saving again. For BatchSave and Add there is the further point that AData goes by ref, so what the caller's variable holds after an exception depends on what the service assigned before it. That is so today and I leave it alone.

The four writes share one mapping from the service's bool to Done or Refused, so I put it in a small private method, NoteWriteAnswer, and call it right after each service call. Writing the same conditional four times would invite one of them to drift. The reads need different treatment. Load counts a null array as Empty and anything else as Done, without looking into the bytes.

For Select the null case needs some care. If the service returns null bytes, calling that Unreadable would be misleading, so the interim value is Empty for null and Unreadable otherwise. SetData is still called with whatever came back, exactly as now, because I do not know what it does with null and have no reason to alter it. Once it returns, the outcome follows the table: Empty for null, Done for a table. A table without rows is a proper answer and counts as Done.

The value belongs to the object and describes only its latest call, so it has to be read before the next call on the same instance. CDeptManager keeps its client in m_Svc, which suits that pattern, since it can read the property right after BatchSave or Select. Two threads sharing one client would overwrite each other's outcome. The service fields are already per-instance state without locking, so I add no lock, but the comment on the property states the rule.

The comments need small adjustments where the behaviour gains a meaning. The one on FindManagerService should mention that it starts the outcome, the one in BatchSave's handler should say what the outcome is left at, and the one above SetData should explain how the shared catch can now be told apart. The enum sits inside the class, which keeps its short name from clashing with anything else in the namespace.

A test should use a stand-in service and pin down each ending for a write: absent, false, throwing, true. For Select it should check a throwing service, bytes that SetData rejects, and a good table, and for Load a null and a non-null array. The return values need asserting alongside, since they must not move. The most valuable case is a sequence: a successful call followed by one that throws in the lookup, where the outcome must not still say Done. A fresh object should report None.

@@ -71,17 +71,91 @@
         
         
         /// <summary>
+        /// The ways a department call can end. The bool, byte-array and table results fold several
+        /// of these into one false or null; LastOutcome keeps them apart.
+        /// </summary>
+        public enum CallOutcome
+        {
+            /// <summary>
+            /// No call has been tried on this object yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// No usable service was found, so nothing was sent.
+            /// </summary>
+            NoService,
+            /// <summary>
+            /// The service was found, but an exception came before its answer. A write may still
+            /// have taken effect on the server, so reload before trying it again.
+            /// </summary>
+            Unanswered,
+            /// <summary>
+            /// The service answered a write with false.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The service answered a query, but there was no data in the answer. A table without
+            /// rows is not Empty; it counts as Done.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The service answered Select, but its bytes could not be turned into a table.
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// The write was accepted, or the query returned its data.
+            /// </summary>
+            Done
+        }
+
+        /// <summary>
+        /// Started by the Find methods and moved on only when the service answers.
+        /// </summary>
+        private CallOutcome m_LastOutcome = CallOutcome.None;
+
+        /// <summary>
+        /// How the latest call on this object ended. Every call overwrites it, so read it before
+        /// making the next one.
+        /// </summary>
+        public CallOutcome LastOutcome
+        {
+            get
+            {
+                return m_LastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Records the service's own answer to a write.
+        /// </summary>
+        private void NoteWriteAnswer( bool AAccepted )
+        {
+            m_LastOutcome = AAccepted ? CallOutcome.Done : CallOutcome.Refused;
+        }
+
+        /// <summary>
         /// The first non-null service object is kept for the life of this instance. The cast runs
         /// outside any try, so an object of another type throws InvalidCastException straight to
         /// the caller. A null result is returned as null and makes the public method skip the call.
+        /// Each lookup also starts the outcome of the call it is made for.
         /// </summary>
         private IDepartmentManagerService FindManagerService()
         {
+            // Set before the lookup, so that a lookup or cast that throws cannot leave the outcome
+            // of the previous call behind.
+            m_LastOutcome = CallOutcome.NoService;
+
             if ( m_ManagerSvc == null )
             {
                 m_ManagerSvc = (IDepartmentManagerService)GetServiceObject( MangerServiceType );
             }
 
+            if ( m_ManagerSvc != null )
+            {
+                // Stays this way unless the service answers.
+                m_LastOutcome = CallOutcome.Unanswered;
+            }
+
             return m_ManagerSvc;
         }
         /// <summary>
@@ -89,9 +163,17 @@
         /// </summary>
         private IDepartmentQueryService FindQueryService()
         {
+            // The outcome is started in the same order as in FindManagerService.
+            m_LastOutcome = CallOutcome.NoService;
+
             if ( m_QuerySvc == null )
             {
                 m_QuerySvc = (IDepartmentQueryService)GetServiceObject( QueryServiceType );
+            }
+
+            if ( m_QuerySvc != null )
+            {
+                m_LastOutcome = CallOutcome.Unanswered;
             }
 
             return m_QuerySvc;
@@ -125,11 +207,14 @@
                     // AData is passed by ref, so the service can replace the array and the
                     // caller's variable then points to the replacement.
                     result = svc.BatchSave( ref AData,  ref rqSys  );
+                    // Reached only when the service answered, so a false from here on is a refusal.
+                    NoteWriteAnswer( result );
                     
                 }
                 catch (Exception E)
                 {
                     // The exception stops here and is not rethrown; the method then returns false.
+                    // LastOutcome is still Unanswered, which sets this false apart from a refusal.
                     ErrorTransact( E, ref errObj );
                 }
                 finally
@@ -166,6 +251,7 @@
                     // Same flow as BatchSave. Because AData is passed by ref, any array the
                     // service assigns back is visible to the caller after Add returns.
                     result = svc.Add( ref AData,  ref rqSys  );
+                    NoteWriteAnswer( result );
                     
                 }
                 catch (Exception E)
@@ -204,6 +290,7 @@
                     // AData is passed by value here, so only the bool result and the system data
                     // come back from the service.
                     result = svc.Remove(AData,  ref rqSys  );
+                    NoteWriteAnswer( result );
                     
                 }
                 catch (Exception E)
@@ -244,6 +331,7 @@
                 {
                     // Save passes AData by value like Remove, unlike the by-ref BatchSave and Add.
                     result = svc.Save(AData,  ref rqSys  );
+                    NoteWriteAnswer( result );
                     
                 }
                 catch (Exception E)
@@ -282,6 +370,8 @@
                 {
                     // The system data block is the only argument sent.
                     result = svc.Load( ref rqSys );
+                    // Only a null array counts as Empty; the bytes themselves are not examined.
+                    m_LastOutcome = ( result == null ) ? CallOutcome.Empty : CallOutcome.Done;
                     
                 }
                 catch (Exception E)
@@ -321,11 +411,16 @@
                     // AOrganCode is passed to the service as given; nothing here checks it for
                     // null or empty.
                     data = svc.Select(AOrganCode,  ref rqSys  );
+                    // The service has answered. This value holds only if the conversion below
+                    // throws.
+                    m_LastOutcome = ( data == null ) ? CallOutcome.Empty : CallOutcome.Unreadable;
 
                     // The returned bytes are turned into a table here. An exception from this
                     // conversion lands in the same catch as a service failure, and dt then stays
-                    // null.
+                    // null. LastOutcome tells the two apart: it is Unanswered only when the
+                    // service call itself threw.
                     dt = ExDataTable.SetData( data );
+                    m_LastOutcome = ( dt == null ) ? CallOutcome.Empty : CallOutcome.Done;
                     
                 }
                 catch (Exception E)
